In the project info document, the server settings table leaves the value cell blank when a stored text detail is empty. A reader cannot tell whether the server name, server URL, default workspace name or context was never filled in, or whether the page failed to show it. For those four rows, a detail with no text, including one holding only spaces, should show a muted dash instead. Details that do hold text must appear exactly as stored. The labels, the row order and the condition for listing the details should stay as they are.

The detail rows appear when the toolbox search mode is Yes, and four of them carry plain text: SutWcSrvName, SutWcSrvUrl, SutWcWs and SutWcContext. Each row hands its property straight to GTFlowDocumentHelper.TableCell as the value. Nothing between the setting and the cell looks at whether there is any text, and the existing comment says as much when it notes that name and URL are passed with no formatting or fallback text. Whatever is stored becomes the cell, including nothing at all.

That matters because these are the values someone checks when a connection does not behave. A bold label next to an empty cell is ambiguous. It can mean the project has no default workspace name, or it can look as if the page lost the value on the way. This is a page for inspecting settings, so it should state that a detail is unset and not leave the reader to infer it from white space.

An obvious alternative is to drop the row when its value is empty. I reject that because the absence of a value is itself the useful information here, and a table whose length varies with the data is harder to compare between two projects. The comment above the condition also promises eight detail rows whenever the mode is Yes, and I want that to remain true. Keeping the row and filling the cell is the smaller change for the reader.

Next is what to put in the cell. A phrase such as "not set" would read well, but every label on this page goes through GTLangUtil.GetTranslation, so a phrase needs a translation key and an entry in each language. I cannot assume such a key exists, and an untranslated English phrase would stand out in a localised table. A single hyphen needs no translation, takes no room and is a common sign for an empty field, so I settle on that.

A bare hyphen could in theory be mistaken for a stored value, since a user can type one. So I also colour the placeholder gray, which separates it from real text in the usual foreground. Foreground is an ordinary inheritable property on a table cell, so setting it on the value cell should reach the text inside. If the helper gives its inner paragraph a colour of its own, the gray would probably not show, but the hyphen still would. The meaning therefore does not depend on the colour. Brushes lives in System.Windows.Media, so that namespace has to be imported.

For the test of emptiness I choose string.IsNullOrWhiteSpace over a plain check for an empty string. A value of three spaces looks exactly as blank on the page as an empty one, so treating it differently would leave the same confusion in place. It also covers null, which a setting that has never been written may well hold. In all three cases the helper receives a hyphen and never the null or blank string.

Two inputs show the difference. With SutWcWs equal to an empty string, the present row gives the workspace label in bold and a cell built from that empty string, so nothing is visible beside it. Under the new rule the same row has the same label and a gray hyphen. With SutWcSrvName equal to "plm-main", the present row shows "plm-main", and the new one passes the identical string with the same left alignment and no colour set, so the result matches today's.

I am careful not to trim anything. A context stored as " Library " with a space on each side is not blank, so it goes to the cell with both spaces, just as now. Trimming would be tempting once whitespace is being examined, but it would hide a stray space that may be the very reason a lookup fails. The blank check only decides between placeholder and value, and never rewrites a value that holds text.

Repeating the check and the colouring inside four object initialisers would be clumsy, because a cell whose colour depends on its content does not fit neatly into a nested initialiser. It would also leave four places that could drift apart. I move the row for a stored text setting into one private method that takes the row group, the translation key and the value. The four rows become short calls in their current positions, and the placeholder is a private constant, so its text is defined once.

The rows for enum settings stay in their present form. Their values come from GetDisplayNameAttribute, which is a different source with its own behaviour, and the ambiguity I am addressing concerns text that a person may leave empty. Sending them through the same method would apply a blank rule to display names, where a missing name would more likely point to a gap in the enum than to an unset project detail. A dash there could hide a mistake of ours.

For callers nothing moves. The info document calls Create with the model, the project, the document view and true, and the signature and its default argument are untouched, so that call compiles as before. The only thing it notices is the hyphen where a cell used to be blank. The table is still given its row group and added to the document at the end, after all rows exist, because the new method only appends to the group it receives.

Several comments need to follow the behaviour. The summary at the top says string settings are shown as stored, which becomes true only for settings with text. The remark about no fallback text is simply wrong afterwards, the one on the workspace name says it is placed in the cell as stored, and the one on the context calls it a raw string. I reword each of these so that nobody reads the old rule beside the new calls.

A test should build a project with the mode set to Yes and read the value cells from the resulting table. For each of the four text settings it should pin null, an empty string and a run of spaces to the hyphen, and a normal value and one with surrounding spaces to the exact stored text. It should also check that the table still has nine rows in the same order with the details blank, and a single row when the mode is not Yes. FlowDocument objects need a single-threaded apartment, so such a test has to run on a suitable thread.

@@ -2,8 +2,9 @@
  * Renders a project's Windchill settings as a two-column label and value table appended to a
  * FlowDocument, under a translated heading. Labels come from translation keys and are bold. Enum
  * settings are shown through their display-name attribute, and string settings are shown as
- * stored. Only the on/off row is unconditional; the connection details are listed only when the
- * project's toolbox search mode is Yes.
+ * stored, or as a muted placeholder when they hold no text. Only the on/off row is
+ * unconditional; the connection details are listed only when the project's toolbox search mode
+ * is Yes.
  */
 namespace CreoApp.DApp.Creo.UI.Info
 {
@@ -15,9 +16,14 @@
     using Api.Enums.SUT;
     using System.Windows;
     using System.Windows.Documents;
+    using System.Windows.Media;
 
     public static class GTPrjInfoPageWindchill
     {
+        // Stands in for a text setting that holds no text. A plain dash reads the same in every
+        // language, so it needs no translation key.
+        private const string MissingValueText = "-";
+
         public static void Create(GTCreoInfoViewModel model, GTCreoProject prj, FlowDocument doc,
             bool hasNavigation = true)
         {
@@ -40,26 +46,10 @@
             // Any value other than Yes hides all eight detail rows below.
             if (prj.Prj.TbxSearchMode == GTTbxSearchMode.Yes)
             {
-                // Server name and URL are plain strings passed to the value cell unchanged, with
-                // no formatting or fallback text.
-                tr.Rows.Add(new TableRow
-                {
-                    Cells =
-                    {
-                        GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Wt_Settings_WtServerName"),
-                            TextAlignment.Left, FontWeights.Bold),
-                        GTFlowDocumentHelper.TableCell(prj.Prj.SutWcSrvName, TextAlignment.Left)
-                    }
-                });
-                tr.Rows.Add(new TableRow
-                {
-                    Cells =
-                    {
-                        GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Wt_Settings_WtServerUrl"),
-                            TextAlignment.Left, FontWeights.Bold),
-                        GTFlowDocumentHelper.TableCell(prj.Prj.SutWcSrvUrl, TextAlignment.Left)
-                    }
-                });
+                // Server name and URL are plain strings. They are shown unchanged when they hold
+                // text, and as the placeholder when they do not.
+                AddTextRow(tr, "Wt_Settings_WtServerName", prj.Prj.SutWcSrvName);
+                AddTextRow(tr, "Wt_Settings_WtServerUrl", prj.Prj.SutWcSrvUrl);
                 // Auto-register, auto-rename and set-online are enum settings, so each value cell
                 // shows the display name from the enum's attribute.
                 tr.Rows.Add(new TableRow
@@ -91,18 +81,11 @@
                             TextAlignment.Left)
                     }
                 });
-                // The default workspace name is again a plain string placed in the cell as stored.
-                tr.Rows.Add(new TableRow
-                {
-                    Cells =
-                    {
-                        GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Wt_Settings_DefaultWorkspaceName"),
-                            TextAlignment.Left, FontWeights.Bold),
-                        GTFlowDocumentHelper.TableCell(prj.Prj.SutWcWs, TextAlignment.Left)
-                    }
-                });
+                // The default workspace name is again a plain string, with the same placeholder.
+                AddTextRow(tr, "Wt_Settings_DefaultWorkspaceName", prj.Prj.SutWcWs);
                 // The context type is shown by display name, and the next row shows the context
-                // value itself as a raw string, so the type appears directly above the value.
+                // value itself as stored text or the placeholder, so the type appears directly
+                // above the value.
                 tr.Rows.Add(new TableRow
                 {
                     Cells =
@@ -113,15 +96,7 @@
                             TextAlignment.Left)
                     }
                 });
-                tr.Rows.Add(new TableRow
-                {
-                    Cells =
-                    {
-                        GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Wt_Settings_Context"),
-                            TextAlignment.Left, FontWeights.Bold),
-                        GTFlowDocumentHelper.TableCell(prj.Prj.SutWcContext, TextAlignment.Left)
-                    }
-                });
+                AddTextRow(tr, "Wt_Settings_Context", prj.Prj.SutWcContext);
             }
 
             // The row group joins the table, and the table joins the document, only after every
@@ -129,5 +104,29 @@
             t.RowGroups.Add(tr);
             doc.Blocks.Add(t);
         }
+
+        // Adds one label and value row for a setting stored as plain text. Text is shown exactly
+        // as stored. A null, empty or whitespace-only value is replaced by the muted placeholder,
+        // so an unset detail cannot be mistaken for a value that failed to render.
+        private static void AddTextRow(TableRowGroup rows, string labelKey, string value)
+        {
+            bool isMissing = string.IsNullOrWhiteSpace(value);
+            var valueCell = GTFlowDocumentHelper.TableCell(isMissing ? MissingValueText : value,
+                TextAlignment.Left);
+            if (isMissing)
+            {
+                valueCell.Foreground = Brushes.Gray;
+            }
+
+            rows.Rows.Add(new TableRow
+            {
+                Cells =
+                {
+                    GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation(labelKey), TextAlignment.Left,
+                        FontWeights.Bold),
+                    valueCell
+                }
+            });
+        }
     }
 }
